Pressing the skip button on the results screen while the score is counting toward no rank-up finishes the countdown without banking what is left. The rest of the level's score never reaches TotalScore before the stats are saved. Skipping during a rank-up count also still waits out the initial delay, so it does not actually hurry anything. In addition, the countdown can stop on a leftover of zero without finishing, or bank a point that never existed. Skipping should only speed the countdown up, and every countdown should end with the whole leftover banked and the screen finished.

The countdown moves the level's score-left-to-bank into m_currentXP and the TotalScore stat in chunks. Two states do the moving. CountingDownToNextRank runs while the leftover is enough to reach the current rank's total. CountingDownToNowhere runs when it is not, or when there is no next rank. Finish calls SaveAllStats, so whatever m_currentXP holds at that moment is what gets saved.

In CountingDownToNowhere the first test is m_skip. When it is set, the state goes straight to Finish, and the comment there admits that the rest of the leftover is not moved. TotalScore is therefore saved short by the unbanked amount. Inside the tick path there is a second m_skip check that would bank everything, but it can never run, because the outer check has already left the state. This dead branch suggests the intent was always to bank the remainder on skip.

An example shows the loss. Take m_currentXP 750, a rank total of 1000 with m_xpJump 600, a leftover of 100, and the default m_fullBarFillUpTime of 3. The bar has 3 / 0.05 = 60 intervals, so GetDecrementAmount gives 10 per tick. CountingDownScore sees 750 + 100 = 850, which is below 1000, and picks CountingDownToNowhere. Suppose the player skips after three ticks, with 70 left and XP at 780. Today the stat is saved as 780 and 70 points never reach TotalScore. Under the new lines, the skip branch banks all 70 in one go, giving XP 850 and a leftover of 0, and then moves to Finish, which saves 850.

CountingDownToNowhere has a second weakness. Its guard is GetScoreLeftToBank() >= 0, so a leftover of exactly zero still waits for the tick and still asks GetDecrementAmount for a chunk. That function clamps its result between 1 and the leftover. With a leftover of 0 the bounds cross. As I read Unity's Mathf.Clamp, the minimum is tested first, so a computed chunk of 0 comes back as 1. A chunk of 0 happens when m_xpJump is under 60 with the default fill time. The leftover then drops to -1 and XP gains a point that was never scored. The == 0 check fails, and only the next frame's >= 0 failure reaches PauseBeforeFinish. When the chunk is larger, the clamp returns 0 and nothing is wrong beyond a pointless wait.

Zero leftover on entry is not rare. It happens whenever a level banks nothing. It also happens when a rank-up lands exactly on the boundary with nothing left: reachesNextRank is then false and the state switches to CountingDownToNowhere with a leftover of 0. Take xpJump 50 at that moment. Today there is the wait, then a leftover of -1 and one phantom point. Under the new lines, a leftover that is not above zero goes straight to PauseBeforeFinish.

CountingDownToNextRank has the opposite gap. All its work sits under scoreLeftToBank > 0, and there is no else branch. If the state is ever entered with nothing left, it never leaves, GetHasFinished stays false, and the level controller, which polls that method, would wait forever. Entering from a rank-up always leaves a positive leftover, since old total plus leftover must reach a larger next total. The other way in is CountingDownScore with zero leftover while m_currentXP already equals or exceeds the current rank's total. That probably only happens at the top rank, if GetCurrentRank hands back the last rank for XP past its total. That still has to be checked, but an exit to PauseBeforeFinish costs nothing and guarantees the screen finishes.

Skipping in CountingDownToNextRank already jumps each tick to the rank boundary. That is correct, because every rank crossed must still add its m_coinReward and run OnNewRank, so I keep the one-rank-per-step shape. But the step still waits for timeTillNextDecrement. The first wait is 2 seconds, so a skip pressed early does nothing visible for up to two seconds, and after that each rank costs 0.05 seconds. I let m_skip bypass the timer, so skipping covers one rank per frame. The timer keeps counting down and is still reset to 0.05, so the unskipped pacing does not change.

For the banking itself, I pull the six lines that the Nowhere tick performs into one private helper, BankScore. It lowers the level's leftover by the amount, refreshes the score text, adds the amount to m_currentXP, writes the stat and refreshes the bar. Both the tick and the skip-all path in CountingDownToNowhere use it, so the two cannot drift apart. The helper does not clamp. Its callers keep the amount within the leftover: the tick uses GetDecrementAmount, which, with a leftover of at least 1, returns a value between 1 and that leftover, and the skip path passes exactly the leftover.

I deliberately leave CountingDownToNextRank's banking lines inline. That path caps the new score at the rank total after subtracting the full chunk from the leftover. When XP is already past the total, that cap behaves differently from a plain addition. Routing it through the helper would quietly change that edge, which this work is not meant to touch.

I considered making the skip branch in CountingDownToNowhere fall through into the tick path, as the dead inner branch implies. That would still wait on timeTillNextDecrement, possibly the full initial 2 seconds, before banking, which defeats the point of skipping. Banking immediately and then going to Finish keeps today's timing: skipping here still reaches Finish on the same frame, and only the saved value changes. Going through PauseBeforeFinish instead would add a frame for no gain.

The order of the checks in CountingDownToNowhere matters. Skip is tested first, and it banks only when something is positive, so a skip with nothing left still goes straight to Finish as it does now. A positive leftover runs the timed tick. Anything else goes to PauseBeforeFinish at once. Finish and PauseBeforeFinish already stop the looping audio in SetState, so no extra audio handling is needed on the skip path. I wrap this case in braces, as the rank case already is, so it can hold its own scoreLeftToBank local.

The header comment, the doc comment on timeTillNextDecrement, the skip comment in the rank state and the old skip comment in CountingDownToNowhere all describe the current skip behaviour, so each gets corrected to match. No public member changes. OnButtonPressed, GetHasFinished and GetHasRankedUp behave as before, and the format string given to UpdateScoreTotal is untouched.

A test should check several cases. First, skipping during CountingDownToNowhere leaves the TotalScore stat at the starting XP plus the whole leftover, with the leftover at zero, when Finish is reached. Second, entering CountingDownToNowhere with zero leftover and a small m_xpJump never makes the leftover negative or adds XP. Third, CountingDownToNextRank with zero leftover reaches Finish. Fourth, a skip pressed during the initial delay across two rank boundaries adds both ranks' coin rewards and finishes within a few frames rather than after two seconds.

@@ -4,8 +4,9 @@
  * leftover reaches the current rank's total and CountingDownToNowhere otherwise. Both counting
  * states move a chunk from the level's score-left-to-bank into m_currentXP and the stat every 0.05
  * seconds, updating the texts and the progress bar. Crossing a rank total adds that rank's coin
- * reward and re-reads the ranks. The skip button hurries the transfer; PauseBeforeFinish then
- * holds, and Finish saves the stats.
+ * reward and re-reads the ranks. The skip button hurries the transfer: the rank steps no longer
+ * wait for the tick, and the rest of the leftover is banked at once before Finish. Otherwise
+ * PauseBeforeFinish holds once nothing is left, and Finish saves the stats.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 
 	/// <summary>
 	/// Sets the delay before the first chunk; after that, each tick resets it to 0.05 seconds.
+	/// Skipping does not wait for it.
 	/// </summary>
 	private float timeTillNextDecrement = 2f;
 
@@ -134,6 +136,18 @@
 		return Mathf.Clamp(decrementAmount, 1, LevelControllerScript.GetInstance().GetScoreLeftToBank());
 	}
 
+	private void BankScore(int amount)
+	{
+		// Moves amount from the level's score-left-to-bank into m_currentXP and the TotalScore
+		// stat, then refreshes the score text and the progress bar. Callers keep amount within
+		// what is left to bank.
+		LevelControllerScript.GetInstance().SetScoreLeftToBank(LevelControllerScript.GetInstance().GetScoreLeftToBank() - amount);
+		this.UpdateScoreTotal(LevelControllerScript.GetInstance().GetScoreLeftToBank());
+		this.m_currentXP += amount;
+		StatsManager.GetInstance().SetStat(StatId.TotalScore, this.m_currentXP);
+		this.UpdateProgressBar();
+	}
+
 	public void Update()
 	{
 		switch (this.m_currentState)
@@ -158,7 +172,8 @@
 			if (scoreLeftToBank > 0)
 			{
 				this.timeTillNextDecrement -= Time.deltaTime;
-				if (this.timeTillNextDecrement <= 0f)
+				// Skipping does not wait for the tick, so each frame covers one more rank.
+				if (this.m_skip || this.timeTillNextDecrement <= 0f)
 				{
 					if (base.audio != null && !base.audio.isPlaying)
 					{
@@ -172,7 +187,7 @@
 					if (this.m_skip)
 					{
 						// Skipping jumps straight to the rank boundary, limited by what is left;
-						// each later tick covers one more rank.
+						// each later frame covers one more rank.
 						decrementAmount = this.currentRank.GetTotal() - this.m_currentXP;
 						decrementAmount = Mathf.Clamp(decrementAmount, 0, scoreLeftToBank);
 					}
@@ -214,15 +229,27 @@
 					}
 				}
 			}
+			else
+			{
+				// Nothing is left to bank, so there is no boundary to count towards.
+				this.SetState(ScoreCountdownUIScript.State.PauseBeforeFinish);
+			}
 			break;
 		}
 		case ScoreCountdownUIScript.State.CountingDownToNowhere:
+		{
+			int scoreLeftToBank = LevelControllerScript.GetInstance().GetScoreLeftToBank();
 			if (this.m_skip)
 			{
-				// Skipping here goes straight to Finish without moving the rest of the leftover.
+				// Skipping banks all of the leftover at once, so TotalScore holds it before Finish
+				// saves the stats.
+				if (scoreLeftToBank > 0)
+				{
+					this.BankScore(scoreLeftToBank);
+				}
 				this.SetState(ScoreCountdownUIScript.State.Finish);
 			}
-			else if (LevelControllerScript.GetInstance().GetScoreLeftToBank() >= 0)
+			else if (scoreLeftToBank > 0)
 			{
 				this.timeTillNextDecrement -= Time.deltaTime;
 				if (this.timeTillNextDecrement <= 0f)
@@ -232,17 +259,9 @@
 						base.audio.Play();
 					}
 					this.timeTillNextDecrement = 0.05f;
-					int decrementAmount = this.GetDecrementAmount(this.currentRank.m_xpJump);
-					if (this.m_skip)
-					{
-						decrementAmount = LevelControllerScript.GetInstance().GetScoreLeftToBank();
-					}
-					LevelControllerScript.GetInstance().SetScoreLeftToBank(LevelControllerScript.GetInstance().GetScoreLeftToBank() - decrementAmount);
-					this.UpdateScoreTotal(LevelControllerScript.GetInstance().GetScoreLeftToBank());
-					int newScore = this.m_currentXP + decrementAmount;
-					this.m_currentXP = newScore;
-					StatsManager.GetInstance().SetStat(StatId.TotalScore, this.m_currentXP);
-					this.UpdateProgressBar();
+					// With something left, GetDecrementAmount never returns more than that, so the
+					// leftover does not go below zero.
+					this.BankScore(this.GetDecrementAmount(this.currentRank.m_xpJump));
 					if (LevelControllerScript.GetInstance().GetScoreLeftToBank() == 0)
 					{
 						this.SetState(ScoreCountdownUIScript.State.PauseBeforeFinish);
@@ -251,9 +270,11 @@
 			}
 			else
 			{
+				// With nothing left there is no tick to wait for.
 				this.SetState(ScoreCountdownUIScript.State.PauseBeforeFinish);
 			}
 			break;
+		}
 		case ScoreCountdownUIScript.State.PauseBeforeFinish:
 			if (this.m_skip || this.m_timeInCurrentState > this.m_holdTimeOnFinish)
 			{
